The event page and every content entry on it carry a start and a finish time, but the data class only stores them. A screen that wants to show just what is running now has to compare raw numbers itself and guess what 0 means. Let callers ask, for a time they supply, whether the page is open, whether one entry is open, and which entries are open, in their existing order. The start counts as open, the finish does not, and 0 on either side means no limit. Existing fields and results stay as they are.

The page record and its content entries both hold a started_at and a finished_at as plain long values, and nothing in the class interprets them. The page hands out event_page_contents as a whole array, so an entry that has finished looks the same to a caller as one that is running. The need comes from that: the time span is part of the master data, yet its meaning is left to whoever reads it.

The awkward value is 0. Menu_EventMainPage shows its opening time only when both started_at and finished_at of the page differ from 0, so 0 is already treated there as a time that is not set. A caller that writes the obvious comparison, time less than finished_at, would declare an entry with finished_at 0 closed forever. That is an easy mistake to repeat on each screen, and the data class is the sensible home for the rule, because both levels of the record share it.

I want one private static helper that takes a start, a finish and a time, and both the page and the nested ContentData call it from a method named IsOpenAt. ContentData sits inside EventPageData, so it can reach a private static member of the outer class directly. Two separate copies of the comparison would be shorter to place but could drift apart at the boundaries. The array of open entries comes from GetOpenContents on the page, which asks each entry in turn. It returns a ContentData array because GenerateBannerList in the menu takes exactly that type, so a screen can switch to it without converting anything.

The caller supplies the time instead of the class reading a clock. A phone's clock can differ from the server's, and the game probably has its own notion of server time that should be used here; choosing a clock inside a master data class would hide that decision. It also keeps the result a function of its inputs. The value has to be in the same unit as the stored fields. The menu wraps finished_at in UnixTime, so that is a Unix time, and whether it counts seconds should be confirmed before the first caller is written.

For the boundaries I include the start and exclude the finish. Take an entry with started_at 1000 and finished_at 2000. Today the class gives no answer for any time, and event_page_contents contains the entry regardless. With the new methods it is closed at 999, open at 1000, open at 1999 and closed at 2000. An entry that starts at 2000 then takes over with no moment where both are open. If the server means finished_at as the last valid moment, the difference is a single unit, but it is worth checking with whoever fills in the data.

With started_at 1000 and finished_at 0, the entry is closed at 999 and open at 5000, since only the start limits it. With both at 0 it is always open. The page and its entries are judged independently: an entry may be open while the page's own span is over, and GetOpenContents does not hide it. I prefer that to silently combining the two, because a caller can ask the page as well, whereas a combined answer could not be taken apart again.

A page without any contents array gives an empty array from GetOpenContents, the same as a page where nothing is open, so a caller can loop over the result without a special case. The order follows event_page_contents, which matters if banners are laid out in the order the server sends. The stored array is only read, never trimmed, so the menu's present use of it keeps seeing every entry. No serialized field is added or renamed, so the data format is untouched.

The list used to collect entries needs the generic collections import, and the comment at the top should mention the new ability and the meaning of 0. A test should pin down the four times around 1000 and 2000, each side set to 0 alone, both at 0, and a page with a mix of closed and open entries whose order survives. It should also check that a missing contents array yields length 0 and that an entry stays open when only the page has finished.

@@ -2,8 +2,11 @@
  * Holds the single event page record in ServerDataPool, with its images, point and trophy ids,
  * time span and a list of content entries. GetData reads index 0 of the pool list, and IsMatch
  * accepts every search, so the record is reached by position rather than by key.
+ * The page and each content entry can be asked whether a given time lies in their span, where
+ * a start or finish of 0 means that side has no limit.
  */
 using System ;
+using System.Collections.Generic ;
 using UnityEngine ;
 using Scramble.Lib.Api ;
 
@@ -38,6 +41,13 @@
 			public long finished_at ;
 			[SerializeField]
 			public string webview_url ;
+
+			/// <summary>
+			/// True while the entry's own span covers the time; the span of the page is not considered.
+			/// </summary>
+			public bool IsOpenAt( long unixTime ) {
+				return IsInSpan( this.started_at , this.finished_at , unixTime ) ;
+			}
 		}
 
 		[SerializeField]
@@ -93,6 +103,30 @@
 		[SerializeField]
 		public ContentData [] event_page_contents ;
 
+		/// <summary>
+		/// True while the page's own span covers the time, given in the same unit as started_at.
+		/// </summary>
+		public bool IsOpenAt( long unixTime ) {
+			return IsInSpan( this.started_at , this.finished_at , unixTime ) ;
+		}
+
+		/// <summary>
+		/// Content entries open at the time, in the order of event_page_contents. The array is
+		/// empty when none is open or the page has no entries.
+		/// </summary>
+		public ContentData [] GetOpenContents( long unixTime ) {
+			List<ContentData> ret = new List<ContentData>() ;
+			if (this.event_page_contents==null) {
+				return ret.ToArray() ;
+			}
+			foreach (ContentData content in this.event_page_contents) {
+				if (content.IsOpenAt( unixTime )) {
+					ret.Add( content ) ;
+				}
+			}
+			return ret.ToArray() ;
+		}
+
 		public static EventPageData GetData( ) {
 			ServerDataPool poolInstance = ServerDataPool.Instance ;
 			EventPageData ret = poolInstance.GetList( ServerDataPool.eDataType.EventPageData ).GetAtIdx( 0 ) as EventPageData ;
@@ -110,5 +144,15 @@
 			public override bool IsMatch( string searchObject , object obj ) {
 				return true ;
 			}
+
+			/// <summary>
+			/// The start is included and the finish is not. A bound of 0 is unset and does not limit.
+			/// </summary>
+			private static bool IsInSpan( long startedAt , long finishedAt , long unixTime ) {
+				if (startedAt!=0 && unixTime<startedAt) {
+					return false ;
+				}
+				return finishedAt==0 || unixTime<finishedAt ;
+			}
 	}
 }
